The optional REST settings on a record field leave their default values out of the saved XML, but the matching properties do not know those defaults. They cast whatever is stored and fail with an exception when nothing is stored. Reading a setting that has no stored value should give the same default that saving leaves out, and the core database type should read as undefined. Each default should be stated once, so that reading and saving cannot drift apart. The comments should match the code, including the access permission default. Stored values and what gets saved must stay as they are.

The optional settings follow a convention with two halves. Saving leaves a value out when it equals the default, and loading then has to arrive at that default again without being told. Only the first half is written down here. ShouldSerializeTimeToLive skips 1, ShouldSerializeParameterType skips FormUrlEncoded, and ShouldSerializeIsRequired skips true. The getters for the same settings say nothing about 1, FormUrlEncoded or true.

What the getters do is cast the result of GetValueTypeValue directly to the value type. That works as long as the result is a boxed value. If the result is null, unboxing it to int, bool or an enum throws a NullReferenceException. The string settings do not have this trouble, because they use "as string" and simply give null.

DecimalLength shows that the question has come up before. Its getter uses "as int? ?? 0", and its own comment points out that the other value-type getters cast directly. So one property tolerates a missing value and its neighbours do not, with no reason given for the difference. I want the neighbours to have a fallback too, and the fallback has to be the value that the save rules imply.

Take a field with nothing stored under TimeToLive, where the lookup gives null. Today the getter evaluates (int)null and throws, and ShouldSerializeTimeToLive throws with it because it reads the property. With the new getter the result is 1, the save rule compares 1 with 1, and the setting stays out of the XML. Now take a field with 30 stored. Both the present and the new getter give 30, and both rules say that it is written.

IsRequired deserves the same check, because it runs against the other flags. Its rule is !IsRequired, so the value left out is true. A generic fallback to default(T) would give false for a missing value, and the next save would write false where the XML had nothing. With a fallback of true, a missing value reads as true and is left out again, while a stored false still reads as false and is still written.

That is why the fallback has to be passed in by each property. I want one private helper that takes the property name and the default, and named constants for the five settings that have a default of their own: ParameterType, PaginationFieldType, IsRequired, AccessPermission and TimeToLive. Their getters and their save rules then use the same constant, so changing one without the other is no longer possible by accident. The flags whose default is plainly false can pass false directly, since a constant for that adds nothing.

The other obvious route is to assign the defaults in the parameterless constructor. I do not like it, because every new field would then carry stored entries for settings that nobody chose. The setters go through SetPropertyValue, which probably also does change tracking, so filling in defaults there could have effects beyond the value. A fallback at the point of reading stores nothing and leaves the constructor empty.

Another route is to extend the "as int? ?? 0" pattern of DecimalLength to the others. That pattern swallows more than a missing value: a long or a string stored under the name also becomes 0. For settings such as AccessPermission I would rather have a wrong type fail visibly than quietly turn into a default. There is a subtler reason as well. An enum kept as a boxed int can be unboxed to the enum by a direct cast, while a type test against the enum rejects it. So the helper checks only for null and otherwise performs the same cast as today, which keeps every read that succeeds now at the same result.

DecimalLength itself stays as it is. Moving it to the helper would make a non-int value throw where it gives 0 today, and nothing calls for that. Its comment does become wrong, though, because the other getters no longer cast without a fallback. It has to describe the difference that remains: DecimalLength falls back for anything that is not an int, and the others fall back only when nothing is stored.

CoreDbType belongs in this work although it has no save rule among these methods. It is an XML attribute and its getter has the same bare cast, so a missing value fails there in the same way. Undefined is the natural answer for a field whose core type nobody has set. The setting is still an attribute with the same name, and a stored type reads as before.

The comment above the save rules also needs correcting. It sits on ShouldSerializeParameterType but describes all the rules, and it gives Private as the permission that is left out, while ShouldSerializeAccessPermission compares with FileAccessPermission.Self. The code decides what is in saved files, so the comment must yield. I want to group the rules by kind, namely settings with their own default, flags left out when false, and texts left out when empty, with a short comment on each group. The method names and results stay, and only their order in the source changes.

InheritedParameter needs a word, since it is not a stored setting of its own in these rules. Its rule returns IsSharedConnectionParameter, and that flag falls back to false, so a field with nothing stored writes neither. Callers read properties such as ParameterType, RestParameterRequired and AccessPermission directly and copy them into other objects. They keep the same names and types and get the same values wherever a value is stored. AggregateMapperField and UnStackMapperField derive from this class and pick up the fallback without any work, and the helper and constants are private, so they add nothing to what those classes expose.

There is a limit that I should be honest about. GetValueTypeValue probably supplies a value of its own for some names, and if it hands back a boxed 0 for TimeToLive, the getter gives 0 exactly as it does now. The fallback covers null and nothing else. Whether any of the five constants disagrees with what the store supplies still has to be checked, and I would not override a non-null answer here, because a deliberate 0 could not be told apart from a supplied one.

Tests should pin down the pairing more than the single values. For each of the five settings, the value read when nothing is stored should be the value for which the save rule returns false, and any other value should be read back unchanged and make the rule return true. IsRequired needs both directions, since it is the one flag that defaults to true. I would add one case for CoreDbType giving Undefined, one for a wrongly typed entry still throwing, and an XML round trip with every setting at its default, which should come back equal and without elements for those settings.

@@ -11,6 +11,15 @@
 	[DebuggerTypeProxy(typeof(BaseFieldDebugView))]
 	public class RecordField : FileField, IMetaElementWithCoreDbType, IMetaElementWithDbDataTypeName, IHasScale
 	{
+		// Defaults of the optional settings. The getters give these values when nothing is stored,
+		// and the ShouldSerialize methods leave the same values out of the XML. Both sides must use
+		// the same constant, or a setting that was left out reads back as something else.
+		private const RestParameterLocationType DefaultParameterType = RestParameterLocationType.FormUrlEncoded;
+		private const PaginationFieldType DefaultPaginationFieldType = PaginationFieldType.None;
+		private const bool DefaultIsRequired = true;
+		private const FileAccessPermission DefaultAccessPermission = FileAccessPermission.Self;
+		private const int DefaultTimeToLive = 1;
+
 		public RecordField()
 		{
 		}
@@ -45,35 +54,39 @@
 		/// <summary>
 		/// Gets or sets the value indicating type of Rest Parameter.
 		/// </summary>
+		/// <remarks>Defaults to FormUrlEncoded, which is left out of the XML.</remarks>
 		public RestParameterLocationType ParameterType
 		{
-			get => (RestParameterLocationType)GetValueTypeValue(nameof(ParameterType));
+			get => GetSettingOrDefault(nameof(ParameterType), DefaultParameterType);
 			set => SetPropertyValue(nameof(ParameterType), value);
 		}
 		/// <summary>
 		/// Gets or sets the value indicating type of pagination field.
 		/// </summary>
+		/// <remarks>Defaults to None, which is left out of the XML.</remarks>
 		public PaginationFieldType PaginationFieldType
 		{
-			get => (PaginationFieldType)GetValueTypeValue(nameof(PaginationFieldType));
+			get => GetSettingOrDefault(nameof(PaginationFieldType), DefaultPaginationFieldType);
 			set => SetPropertyValue(nameof(PaginationFieldType), value);
 		}
 
 		/// <summary>
 		/// Gets or sets the value indicating whether this rest parameter is required or not.
 		/// </summary>
+		/// <remarks>Defaults to true, which is left out of the XML.</remarks>
 		public bool IsRequired
 		{
-			get => (bool)GetValueTypeValue(nameof(IsRequired));
+			get => GetSettingOrDefault(nameof(IsRequired), DefaultIsRequired);
 			set => SetPropertyValue(nameof(IsRequired), value);
 		}
 
 		/// <summary>
 		/// Gets or sets the value indicating whether value of header parameter should be sent as plain text.
 		/// </summary>
+		/// <remarks>Defaults to false, which is left out of the XML.</remarks>
 		public bool SendValueAsPlaintext
 		{
-			get => (bool)GetValueTypeValue(nameof(SendValueAsPlaintext));
+			get => GetSettingOrDefault(nameof(SendValueAsPlaintext), false);
 			set => SetPropertyValue(nameof(SendValueAsPlaintext), value);
 		}
 
@@ -98,9 +111,10 @@
 		/// <summary>
 		/// Gets or sets the value indicating whether this rest parameter is required or not.
 		/// </summary>
+		/// <remarks>Defaults to false, which is left out of the XML.</remarks>
 		public bool RestParameterRequired
 		{
-			get => (bool)GetValueTypeValue(nameof(RestParameterRequired));
+			get => GetSettingOrDefault(nameof(RestParameterRequired), false);
 			set => SetPropertyValue(nameof(RestParameterRequired), value);
 		}
 
@@ -116,18 +130,20 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this parameter is inherited from a shared REST connection
 		/// </summary>
+		/// <remarks>Defaults to false, which is left out of the XML.</remarks>
 		public bool IsSharedConnectionParameter
 		{
-			get => (bool)GetValueTypeValue(nameof(IsSharedConnectionParameter));
+			get => GetSettingOrDefault(nameof(IsSharedConnectionParameter), false);
 			set => SetPropertyValue(nameof(IsSharedConnectionParameter), value);
 		}
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this parameter is a resource parameter or not
 		/// </summary>
+		/// <remarks>Defaults to false, which is left out of the XML.</remarks>
 		public bool IsResourceParameter
 		{
-			get => (bool)GetValueTypeValue(nameof(IsResourceParameter));
+			get => GetSettingOrDefault(nameof(IsResourceParameter), false);
 			set => SetPropertyValue(nameof(IsResourceParameter), value);
 		}
 
@@ -144,27 +160,30 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this parameter is to override value of shared connection or not.
 		/// </summary>
+		/// <remarks>Defaults to false, which is left out of the XML.</remarks>
 		public bool OverrideInheritedParameter
 		{
-			get => (bool)GetValueTypeValue(nameof(OverrideInheritedParameter));
+			get => GetSettingOrDefault(nameof(OverrideInheritedParameter), false);
 			set => SetPropertyValue(nameof(OverrideInheritedParameter), value);
 		}
 
 		/// <summary>
 		/// Gets or sets the permission to access the file
 		/// </summary>
+		/// <remarks>Defaults to Self, which is left out of the XML.</remarks>
 		public FileAccessPermission AccessPermission
 		{
-			get => (FileAccessPermission)GetValueTypeValue(nameof(AccessPermission));
+			get => GetSettingOrDefault(nameof(AccessPermission), DefaultAccessPermission);
 			set => SetPropertyValue(nameof(AccessPermission), value);
 		}
 
 		/// <summary>
 		/// Gets or sets the time-to-live for a file, in minutes
 		/// </summary>
+		/// <remarks>Defaults to 1, which is left out of the XML.</remarks>
 		public int TimeToLive
 		{
-			get => (int)GetValueTypeValue(nameof(TimeToLive));
+			get => GetSettingOrDefault(nameof(TimeToLive), DefaultTimeToLive);
 			set => SetPropertyValue(nameof(TimeToLive), value);
 		}
 
@@ -196,10 +215,13 @@
 			set => SetPropertyValue(nameof(DefaultName), value);
 		}
 
+		/// <summary>
+		/// Gets or sets the core database type. Reads as Undefined when nothing is stored.
+		/// </summary>
 		[XmlAttribute]
 		public CoreDbType CoreDbType
 		{
-			get => (CoreDbType) GetValueTypeValue(nameof(CoreDbType));
+			get => GetSettingOrDefault(nameof(CoreDbType), CoreDbType.Undefined);
 			set => SetPropertyValue(nameof(CoreDbType), value);
 		}
 
@@ -213,8 +235,8 @@
 		[XmlAttribute("DecimalLength")]
 		public int DecimalLength
 		{
-			// Falls back to 0 when no int is stored, where the other value-type getters cast
-			// directly.
+			// Falls back to 0 for anything that is not an int, where the other value-type getters
+			// fall back only when nothing is stored.
 			get => GetValueTypeValue(nameof(DecimalLength)) as int? ?? 0;
 			set => SetPropertyValue(nameof(DecimalLength), value);
 		}
@@ -275,28 +297,48 @@
 		}
 
 		/// <summary>
-		/// Values equal to their defaults are left out of the XML: FormUrlEncoded, None, Private, a
-		/// time-to-live of 1, false, and empty text.
-		/// </summary>
-		public bool ShouldSerializeParameterType() => ParameterType != RestParameterLocationType.FormUrlEncoded;
-		public bool ShouldSerializePaginationFieldType() => PaginationFieldType != PaginationFieldType.None;
-		/// <summary>
-		/// IsRequired is written only when false, unlike the other flags.
-		/// </summary>
-		public bool ShouldSerializeIsRequired() => !IsRequired;
+		/// Reads a value-type setting, or gives its default when nothing is stored for it.
+		/// </summary>
+		/// <remarks>
+		/// A stored value of the wrong type still fails on the cast, so that it is not mistaken for
+		/// a missing one.
+		/// </remarks>
+		private T GetSettingOrDefault<T>(string propertyName, T defaultValue) where T : struct
+		{
+			var value = GetValueTypeValue(propertyName);
+			return value == null ? defaultValue : (T)value;
+		}
+
+		// The ShouldSerialize methods keep settings with their default value out of the XML. Loading
+		// does not set what was left out, so the getter of each setting has to give the same default.
+
+		// Settings with a default constant, left out when equal to it.
+		public bool ShouldSerializeParameterType() => ParameterType != DefaultParameterType;
+		public bool ShouldSerializePaginationFieldType() => PaginationFieldType != DefaultPaginationFieldType;
+		public bool ShouldSerializeAccessPermission() => AccessPermission != DefaultAccessPermission;
+		public bool ShouldSerializeTimeToLive() => TimeToLive != DefaultTimeToLive;
+		/// <summary>
+		/// IsRequired defaults to true, so it is written only when false, unlike the other flags.
+		/// </summary>
+		public bool ShouldSerializeIsRequired() => IsRequired != DefaultIsRequired;
+
+		// Flags that default to false, left out when false.
 		public bool ShouldSerializeSendValueAsPlaintext() => SendValueAsPlaintext;
-		public bool ShouldSerializeParameterDescription() => !string.IsNullOrEmpty(ParameterDescription);
 		public bool ShouldSerializeRestParameterRequired() => RestParameterRequired;
-		public bool ShouldSerializeParameterKey() => !string.IsNullOrEmpty(ParameterKey);
-		public bool ShouldSerializeIsSharedConnectionParameter() => IsSharedConnectionParameter;
 		public bool ShouldSerializeIsResourceParameter() => IsResourceParameter;
 		public bool ShouldSerializeOverrideInheritedParameter() => OverrideInheritedParameter;
-		public bool ShouldSerializeAccessPermission() => AccessPermission != FileAccessPermission.Self;
-		public bool ShouldSerializeTimeToLive() => TimeToLive != 1;
+		public bool ShouldSerializeIsSharedConnectionParameter() => IsSharedConnectionParameter;
+		/// <summary>
+		/// InheritedParameter is the text form of IsSharedConnectionParameter and follows its rule.
+		/// </summary>
+		public bool ShouldSerializeInheritedParameter() => IsSharedConnectionParameter;
+
+		// Texts, left out when null or empty. Their getters give null when nothing is stored.
+		public bool ShouldSerializeParameterDescription() => !string.IsNullOrEmpty(ParameterDescription);
+		public bool ShouldSerializeParameterKey() => !string.IsNullOrEmpty(ParameterKey);
 		public bool ShouldSerializeContent() => !string.IsNullOrEmpty(Content);
+		public bool ShouldSerializeContentType() => !string.IsNullOrEmpty(ContentType);
 		public bool ShouldSerializeDestinationFolder() => !string.IsNullOrEmpty(DestinationFolder);
-		public bool ShouldSerializeContentType() => !string.IsNullOrEmpty(ContentType);
 		public bool ShouldSerializeDefaultName() => !string.IsNullOrEmpty(DefaultName);
-		public bool ShouldSerializeInheritedParameter() => IsSharedConnectionParameter;
 	}
 }
